The display-name lookups for payment channels, order statuses and order types only recognise a code spelled exactly like its constant. The recharge service already accepts a channel case-insensitively and with stray spaces, but if "alipay", " Paid " or "membership" ever reaches a lookup, the raw code is shown instead of the Chinese label. All three lookups should recognise a known code regardless of letter case and surrounding whitespace. Unknown codes should still come back unchanged and null should still come back as null, so existing callers see no other difference.

Each of the three lookups, `PaymentChannels.GetDisplayName`, `OrderStatus.GetDisplayName` and `OrderTypes.GetDisplayName`, is a switch expression on the raw string. A switch arm on a string constant is an ordinal, case-sensitive equality test. So the only inputs that get a label are the exact spellings "Alipay", "Paid", "Membership" and so on. Everything else goes to the discard arm and is returned as is. The doc comment on the channel lookup states this openly: "alipay" comes back unchanged.

That clashes with how the rest of the payment code treats these codes. The recharge service resolves a requested channel by looking it up in `PaymentChannels.All` with `StringComparison.OrdinalIgnoreCase` after trimming it. That code accepts "alipay " as Alipay, while this file would show it raw. Codes typed by hand, or carried over from older rows or other clients, could arrive with different casing. The DTO display properties feed those strings straight into these lookups, so a user would see "paid" or "membership" where a Chinese label belongs. The fix is to make the lookups tolerant in the same way the service is: trim, then compare ordinal-ignore-case. Unknown values keep today's behaviour.

I want the switch arms left as they are, because they read well and hold the actual labels. So the change happens before the switch. The input is first mapped to its canonical constant when it matches one, ignoring case and surrounding whitespace. The unchanged switch then does the rest. When nothing matches, the mapping returns the original string untouched, so the discard arm still returns the caller's own value, spacing and case included. That keeps the "unknown code comes back unchanged" promise exact. A null input maps to null, hits the discard arm and comes back as null, just as today.

I considered two other ways. One is to lower-case the input and write the arms in lower case, but then the arms no longer use the constants and would drift from them. The other is to make the discard arm call `ToUpperInvariant`-style comparisons arm by arm, which triples the noise in every switch. A small internal helper that takes the input and the list of known codes is shared by all three classes. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same comparison the service already uses, so there are no culture surprises such as Turkish dotted i. `StringComparison` lives in `System`, so I add that using explicitly rather than relying on implicit usings.

The helper needs the known codes of each class. For channels, `PaymentChannels.All` already exists and is exactly that list. Status and type have no such list, so each gets a private array of its constants. I keep those private rather than public `All` arrays so I don't widen the public surface beyond what this fix needs. Static field initialisation runs before the first use of a static field of the class, so the arrays are ready when a lookup runs.

This adds a maintenance rule. A new code now needs both a switch arm and an entry in the class's known list. Without the list entry only the exact spelling is labelled, which is today's behaviour. I update the header comment to say so, and I update the doc comment on `All`, which now also governs display matching. The channel lookup's own doc comment claims exact, case-sensitive matching, which will no longer be true, so I rewrite it to describe the new rule and keep the unknown and null behaviour it documents.

Some examples. `PaymentChannels.GetDisplayName("alipay")` returns "alipay" today and "支付宝" afterwards. `OrderStatus.GetDisplayName(" Paid ")` returns " Paid " today and "已支付" afterwards. `OrderTypes.GetDisplayName("Unknown")` returns "Unknown" both times, and `GetDisplayName(null)` returns null both times. A whitespace-only string trims to empty, matches nothing and comes back as the original whitespace. The dialog that builds its Mock option by passing "Mock" still gets "模拟支付", and the DTO properties fed with canonical codes get the same labels as before.

Nothing stored changes. The constants keep their values, and the recharge service still writes the canonical spelling it found in `All`. Only the read-side display is more forgiving, so persisted data and anything a server compares against are unaffected. The helper returns the canonical constant, not a new string, so callers that compare the label result see no difference for codes that already matched.

A test should pin down several cases for each of the three lookups. Canonical codes keep their labels. Mixed-case and padded variants map to the same labels. Unknown codes come back unchanged, including their original whitespace. Null comes back as null. A channel test should also check that every entry in `PaymentChannels.All` has a label different from its code, which catches a constant added to the list without a matching arm.

@@ -2,8 +2,11 @@
  * Defines the string codes stored for payment channels, order statuses and order types, each with
  * a lookup that turns a code into a Chinese display label, plus shared length limits and defaults.
  * The DTOs' display-name properties call these lookups, so a code added here also needs a switch
- * arm or it is shown raw.
+ * arm or it is shown raw. Lookups ignore letter case and surrounding whitespace, which only works
+ * for codes that are also listed in their class's known-code array.
  */
+using System;
+
 namespace Payment;
 
 public static class PaymentChannels
@@ -14,16 +17,17 @@
 
     /// <summary>
     /// All lists the three channels in declaration order; a channel constant added above but not
-    /// here is left out of it.
+    /// here is left out of it and is only labelled when spelled exactly.
     /// </summary>
     public static readonly string[] All = { Alipay, WeChatPay, Mock };
 
     /// <summary>
-    /// Matching is exact and case-sensitive: "alipay" or any unknown code falls through to the
-    /// discard and comes back unchanged, and null comes back as null.
+    /// Matching ignores case and surrounding whitespace, so "alipay " is labelled like "Alipay".
+    /// Any unknown code falls through to the discard and comes back unchanged, and null comes
+    /// back as null.
     /// </summary>
     public static string GetDisplayName(string channel) =>
-        channel switch
+        CodeLookup.Canonical(channel, All) switch
         {
             Alipay => "支付宝",
             WeChatPay => "微信支付",
@@ -39,8 +43,10 @@
     public const string Closed = "Closed";
     public const string Failed = "Failed";
 
+    private static readonly string[] Known = { Pending, Paid, Closed, Failed };
+
     public static string GetDisplayName(string status) =>
-        status switch
+        CodeLookup.Canonical(status, Known) switch
         {
             Pending => "待支付",
             Paid => "已支付",
@@ -55,13 +61,41 @@
     public const string PointRecharge = "PointRecharge";
     public const string Membership = "Membership";
 
+    private static readonly string[] Known = { PointRecharge, Membership };
+
     public static string GetDisplayName(string type) =>
-        type switch
+        CodeLookup.Canonical(type, Known) switch
         {
             PointRecharge => "积分充值",
             Membership => "会员购买",
             _ => type
         };
+}
+
+internal static class CodeLookup
+{
+    /// <summary>
+    /// Returns the entry of <paramref name="known"/> that equals the trimmed code ignoring case,
+    /// or the code itself unchanged (including null) when none matches.
+    /// </summary>
+    internal static string Canonical(string code, string[] known)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        var trimmed = code.Trim();
+        foreach (var candidate in known)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return code;
+    }
 }
 
 public static class PaymentConsts
